In the double-up game the player guesses red or black with nothing to look back on. Each draw shows on the single card, and once the card turns face down again that colour is gone. Players of such games expect to see how the last cards fell.

Show the six most recent draws as a row of small cards above the big one, newest on the left, with draws the player guessed wrong faded. The row should appear on its own, survive from one double game to the next while the panel exists, and need no new panel artwork. Rounds, bank and messages to the server stay as they are.

The panel has one place where a drawn colour appears: `_sprite_card`. `actionProcessFour` gives it "gamble_card_black", `actionProcessFive` gives it "gamble_card_red", and both go on to `finishRound`. Nothing in either method keeps the colour anywhere else. When the panel is reset the same sprite goes back to "gamble_card_back", and the draw has left no trace the player could see.

Take two rounds with a red guess each. In the first the guess wins, `(_choice == CHOICE_RED) == _win` is true, and the red card opens. In the second the guess loses, the comparison is false, and the black card opens. Under the present lines the player then sees "gamble_card_black" and nothing else. With the row, the leftmost small card is black and faded, because that guess lost, and next to it stands a red one at full strength.

The data for this already exists at the moment of the reveal. The two methods know which colour they show, and `_win` holds the result of the round, since the choice between them was made from it. So the feature needs no new message and no new field from the server. It only has to remember what the card has just displayed.

I record at the reveal and not when the result arrives. The result comes before the card is turned, so adding to the row that early would give the colour away ahead of the big card. Recording when the card goes face down again is the other option, but a lost round ends the double game, and I would have to cover that path separately. The reveal is the one step that every drawn card passes through, won or lost.

`actionProcessFour` and `actionProcessFive` differ only in the sprite name, and now both need the same extra step. I let them call a shared `showCard` with the colour as a flag. It sets the big card, adds the draw and then calls `finishRound`, so the card still changes before the round is finished, as today. Both methods stay public with their names and empty parameter lists, because `cs_slot_main` calls them directly.

The memory is a `List<PastDraw>`, where a `PastDraw` holds the colour and whether the guess was right. New draws go in at index 0 and anything beyond `HISTORY_COUNT`, which is 6, falls off the end. After a seventh draw the list has six entries again and the oldest is gone. A plain list of sprite names would do for the colours, but it would lose the outcome, and the outcome is what lets a player tell good guesses from bad ones.

For the display I considered binding six more objects by name, the way `effect_win` and `effect_lose` are bound. That would require the panel prefab to change together with the code, and a prefab without those objects would probably break the panel on creation. Building the small cards at runtime avoids that. `NGUITools.AddSprite` creates them as children of the big card from the same atlas, and that atlas must already hold the two faces, because the big card shows them.

The layout comes from the big card itself, so it does not depend on one fixed pixel size. The row is exactly as wide as the card: each slot is a sixth of the card width and the small card fills 0.9 of it. With a card of 240 by 320 and a centred pivot, a slot is 40 wide, a small card is 36 by 48, and the centres run from x -100 to x 100 at y 192, which is eight units of gap above the top edge. I take the edges from `localCorners`, so a card with another pivot places the row correctly too.

What I can't settle from code is whether the space above the card is free in the artwork. The row is no wider than the card, so it should not reach sideways into the buttons, but a label or a title could sit right above it. That has to be looked at once in the running game, for the slots and for Mario. If it collides, `HISTORY_GAP` is the number to adjust.

`createHistory` runs in `V_Create` after the objects are bound, since it needs `_sprite_card`, and before `Reset` and `visible = false`. It finishes by calling `showHistory`, which hides every slot that has no draw yet. A fresh panel therefore shows no small cards at all, and the row grows from the left as rounds are played. Empty slots are switched off, not filled with card backs, because a row of backs could be mistaken for cards still to come.

The decision that matters most is what `Reset` does with the row. It clears the choice and the result, and `cs_mario_main` calls it from outside as well. If it emptied the list too, the row would probably be wiped at every new double game, and because a loss ends the game, a lost draw would hardly ever be seen next to a later one. So `Reset` turns the big card back and leaves the row alone, and I say so in its comment, because the name suggests otherwise.

The life of the row is then the life of the panel object. The mains create it with `new cs_ngui_gamble()`, so a newly created panel starts with an empty list. Nothing is saved or sent. Collecting the bank without guessing turns no card and so adds nothing, which is right: the row lists draws, not games.

Fading uses `alpha` on the small card: 1 for a right guess and 0.4 for a wrong one. `showHistory` sets it for every used slot each time. That is necessary because draws move one slot to the right with every round, and a slot that was faded a moment ago may now hold a win. The sprite name is written again for the same reason.

A test should drive the reveals directly. After one `actionProcessFive` with a won result, one small card is active, red and at full alpha. After a further lost round through `actionProcessFour`, the first is black at 0.4 and the second is the red one. After seven draws exactly six are active and the oldest is missing. After `Reset` the big card shows its back and the row is unchanged. It should also check that the big card still receives the same two sprite names as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,28 @@
 	/// <summary>GameStateSubject notice the Mario menu uses to light its gamble effect (open, win).</summary>
 	const int NOTIFY_GAMBLE_EFFECT = 1152;
 
+	/// <summary>Past draws shown in the row above the card.</summary>
+	const int HISTORY_COUNT = 6;
+	/// <summary>Part of its slot a small card fills; the rest is the space between two cards.</summary>
+	const float HISTORY_FILL = 0.9f;
+	/// <summary>Space between the top of the card and the row.</summary>
+	const float HISTORY_GAP = 8f;
+	/// <summary>Small cards of wrong guesses are faded to this.</summary>
+	const float HISTORY_LOST_ALPHA = 0.4f;
+
+	/// <summary>One card drawn: its colour and whether the player had guessed it.</summary>
+	struct PastDraw
+	{
+		public readonly bool red;
+		public readonly bool won;
+
+		public PastDraw(bool red, bool won)
+		{
+			this.red = red;
+			this.won = won;
+		}
+	}
+
 	public int state = animation_intro;
 	public int anim_state = 0;
 	public int frame = 0;
@@ -52,6 +75,10 @@
 	bool _win;
 	bool _canGamble;
 	double _credit;
+
+	/// <summary>Last draws, newest first, and the small cards that show them from left to right.</summary>
+	readonly List<PastDraw> _history = new List<PastDraw>();
+	UISprite[] _history_cards;
 
 	public cs_ngui_gamble() : base("inGame/panel_gamble")
 	{
@@ -66,6 +93,7 @@
 		_effect_win = bindGameObject("effect_win");
 		_effect_lose = bindGameObject("effect_lose");
 		_tween = _panelGameObj.GetComponent<TweenPosition>();
+		createHistory();
 		Reset();
 		setOrder(DefNguiOrder.GAMBLE);
 		visible = false;
@@ -154,6 +182,62 @@
 		_label_double.text = GMethod.conversionCashPoint(_bank * 2);
 	}
 
+	/// <summary>
+	/// Builds the row of small cards from the big one: same atlas and proportions, together as wide
+	/// as the card and right above it.
+	/// </summary>
+	void createHistory()
+	{
+		// bottom left, top left, top right, bottom right
+		Vector3[] corners = _sprite_card.localCorners;
+		float slot = (float)_sprite_card.width / HISTORY_COUNT;
+		int width = Mathf.RoundToInt(slot * HISTORY_FILL);
+		int height = Mathf.RoundToInt((float)_sprite_card.height * width / _sprite_card.width);
+		float y = corners[1].y + HISTORY_GAP + height / 2f;
+
+		_history_cards = new UISprite[HISTORY_COUNT];
+		for (int i = 0; i < HISTORY_COUNT; i++)
+		{
+			UISprite card = NGUITools.AddSprite(_sprite_card.gameObject, _sprite_card.atlas, cardName(false));
+			card.name = "history_card_" + i;
+			card.depth = _sprite_card.depth;
+			card.width = width;
+			card.height = height;
+			card.transform.localPosition = new Vector3(corners[1].x + slot * (i + 0.5f), y, 0f);
+			_history_cards[i] = card;
+		}
+		showHistory();
+	}
+
+	/// <summary>Puts the draw of this round first in the row; the oldest one drops out.</summary>
+	void addHistory(bool red)
+	{
+		_history.Insert(0, new PastDraw(red, _win));
+		if (_history.Count > HISTORY_COUNT)
+			_history.RemoveAt(HISTORY_COUNT);
+		showHistory();
+	}
+
+	/// <summary>Shows the past draws; slots without a draw yet stay hidden.</summary>
+	void showHistory()
+	{
+		for (int i = 0; i < HISTORY_COUNT; i++)
+		{
+			UISprite card = _history_cards[i];
+			bool used = i < _history.Count;
+			card.gameObject.SetActive(used);
+			if (!used)
+				continue;
+			card.spriteName = cardName(_history[i].red);
+			card.alpha = _history[i].won ? 1f : HISTORY_LOST_ALPHA;
+		}
+	}
+
+	string cardName(bool red)
+	{
+		return red ? "gamble_card_red" : "gamble_card_black";
+	}
+
 	/// <summary>Win or lose flash done: turn the card to the colour drawn.</summary>
 	public void actionProcessTwo()
 	{
@@ -176,13 +260,20 @@
 	/// <summary>Blue (black) card shown.</summary>
 	public void actionProcessFour()
 	{
-		_sprite_card.spriteName = "gamble_card_black";
-		finishRound();
-	}
-
+		showCard(false);
+	}
+
+	/// <summary>Red card shown.</summary>
 	public void actionProcessFive()
 	{
-		_sprite_card.spriteName = "gamble_card_red";
+		showCard(true);
+	}
+
+	/// <summary>Reveals the card; only now may its colour appear in the row of past draws.</summary>
+	void showCard(bool red)
+	{
+		_sprite_card.spriteName = cardName(red);
+		addHistory(red);
 		finishRound();
 	}
 
@@ -247,6 +338,10 @@
 			_tween.PlayReverse();
 	}
 
+	/// <summary>
+	/// Makes the panel ready for a new double game. The row of past draws is kept on purpose: it
+	/// runs on from one double game to the next.
+	/// </summary>
 	public void Reset()
 	{
 		_choice = 0;
@@ -254,6 +349,7 @@
 		_canGamble = false;
 		anim_state = 0;
 		frame = 0;
+		// only the big card turns back, the small ones stay open
 		_sprite_card.spriteName = "gamble_card_back";
 		_effect_win.SetActive(false);
 		_effect_lose.SetActive(false);
